The "select all similar" lookup gives inconsistent answers when the same shape name occurs in more than one entry and those entries disagree on type or grouping. A clicked shape is judged by the first entry with its name, but the same shape can be swept into someone else's selection because of a later entry. Entries without a name can also put a null into the returned names. Each name should be judged by its first entry everywhere, and nameless entries should never be selected. Results for unique, named entries and their order must stay unchanged.

The lookup has two halves that read the same entries under different rules. FindEntry turns the clicked name into an entry, and its own comment says the first entry with the name wins when names repeat. The matching loop in Resolve then goes over all the entries again, and it does not honour that rule. It only asks whether a name has already been put into the result.

The cause is where seenNames is consulted. The set is touched at the very end of the loop body, after the type test and the scope test have let the entry through. An entry that fails either test leaves no trace, so its name is still free. If a later entry carries the same name with another type or grouping and passes, that name goes into the result on the strength of an entry the lookup would never have chosen for it.

Take three ungrouped entries: N1 as a process box, N1 again as a comment box, and N2 as a comment box. Clicking N1 finds the first entry, so N1 is a process box and the names are just N1. Clicking N2 looks for comment boxes: the first N1 fails the type test, the second N1 passes and is recorded, and the names come out as N1 and N2. So N1 is similar to N2, while N2 is not similar to N1. With one entry per name, clicking N2 gives N2 alone and clicking N1 still gives N1 alone.

The second weakness sits in the same spot. The loop writes entry.Name! into a list of strings, and the exclamation mark only silences the compiler. A set of strings accepts null as a member, so a nameless comment box followed by N2 gives null and N2 when N2 is clicked. The caller gets a name that identifies nothing on the canvas. After the change the same input gives N2 only.

These two belong together, because both are about which entry a returned name stands for. If I let names be claimed before the tests and ignored the nameless case, every nameless entry would count as a repeat of the first one, and whether a null reached the result would depend on the type of whichever came first. That would be stranger than today. Nameless entries are not copies of one another; they simply cannot be expressed in a list of names, so they have to drop out before any claiming happens.

I considered just moving the seenNames check to the top of the loop. It would fix the main case, but the rule would still be written twice, once in the lookup and once in the loop, and that split is how they came to disagree. Reducing the entries once, up front, and giving the same reduced list to both FindEntry and the loop makes disagreement impossible. The opposite policy, where a name matches if any of its entries does, is not attractive either: the clicked shape needs a single type and a single grouped state, and the present lookup already settles that by taking the first entry.

Order needs some care, since the documentation promises entry order with each name once. The reduced list is filled in a single forward pass, so first occurrences keep their relative order, and the loop appends in that order. For entries whose names are all present and distinct, the reduced list holds exactly the same entries, so the result is the same. Repeats that agree with each other also give what they give now, because the first of them is the one that passes today. The comparison stays ordinal, so N1 and n1 remain separate names.

What a caller can notice is therefore narrow. A name whose first entry fails the tests no longer appears because of a later one, and null no longer appears among the names. There is one further corner: if a null name is passed as the clicked one while a nameless entry exists, the lookup finds that entry today, and afterwards it finds nothing and returns null. The parameter is declared non-nullable and a null result already means a no-op, so I regard that as correct.

The cost is one more list and a full pass over the entries per call, including a call whose name turns out to be missing. For something that probably runs once per user action, I accept that. The comments need to follow: the one in FindEntry should say that names are already unique there, and the public documentation should state both the first-entry rule and the treatment of nameless entries.

Tests should pin the N1 and N2 case from both clicks, and the same shape of case with entries that differ in grouping instead of type. A nameless entry of the clicked type should leave no null in the names. A repeat whose first entry matches and whose later one does not should still be returned once, in its first position, and a plain list of unique names should come back in entry order.

@@ -18,6 +18,9 @@
 ///
 /// <para><b>Disconnected copies count.</b> Shapes with no flow edges still match — the grouped/ungrouped scope and the shared shape type
 /// are the only criteria.</para>
+///
+/// <para><b>One entry per name.</b> A name that repeats is judged by its first entry alone, both when it is clicked and when it is
+/// a candidate for another shape's selection. Entries without a name cannot be selected and are ignored.</para>
 /// </summary>
 public static class SimilarShapeScope
 {
@@ -26,21 +29,25 @@
     /// clicked name has no entry in <paramref name="entries"/> (e.g. it was removed from the drawing between hit-test
     /// and lookup) — callers should treat that the same as a no-op.
     ///
-    /// <para>Matches are returned in the order of <paramref name="entries"/>, each name once.</para>
+    /// <para>Matches are returned in the order of <paramref name="entries"/>, each name once. When a name
+    /// repeats, its first entry decides the type and scope; later entries with that name are ignored, even
+    /// if they would match. The result never contains a null name.</para>
     /// </summary>
     public static SimilarShapeSelection? Resolve(
         IReadOnlyList<FlowchartNodeScopeEntry> entries,
         string clickedName)
     {
-        var clicked = FindEntry(entries, clickedName);
+        // The lookup and the matching below read the same reduced list, so they cannot disagree
+        // about the type or scope of a shape whose name repeats.
+        var nodes = FirstEntryPerName(entries);
+        var clicked = FindEntry(nodes, clickedName);
         if (clicked == null)
         {
             return null;
         }
 
         var matchNames = new List<string>();
-        var seenNames = new HashSet<string>(StringComparer.Ordinal);
-        foreach (var entry in entries)
+        foreach (var entry in nodes)
         {
             // Type is checked first because it is the cheaper test and applies in both scopes.
             if (entry.ShapeType != clicked.ShapeType)
@@ -59,12 +66,8 @@
                 continue;
             }
 
-            // Duplicate names in entries would otherwise appear twice; the first occurrence fixes
-            // the position, keeping entry order.
-            if (seenNames.Add(entry.Name!))
-            {
-                matchNames.Add(entry.Name!);
-            }
+            // Names are present and unique in the reduced list, which also keeps entry order.
+            matchNames.Add(entry.Name!);
         }
 
         // The clicked node itself is always in the result, since it passes its own type and scope
@@ -72,11 +75,38 @@
         return new SimilarShapeSelection(clicked.ShapeType, clicked.IsGrouped, matchNames);
     }
 
+    /// <summary>
+    /// Reduces the entries to those that stand for a selectable shape: the first entry of each
+    /// name, in entry order.
+    /// </summary>
+    private static List<FlowchartNodeScopeEntry> FirstEntryPerName(IReadOnlyList<FlowchartNodeScopeEntry> entries)
+    {
+        var nodes = new List<FlowchartNodeScopeEntry>(entries.Count);
+        var claimedNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var entry in entries)
+        {
+            // A selection is a list of names, so an entry without one cannot take part. It is
+            // skipped here rather than counted as a repeat of other nameless entries.
+            if (entry.Name == null)
+            {
+                continue;
+            }
+
+            // The name is claimed whatever the entry's type or scope, so a later entry cannot
+            // bring the shape into a selection that its first entry rules out.
+            if (claimedNames.Add(entry.Name))
+            {
+                nodes.Add(entry);
+            }
+        }
+        return nodes;
+    }
+
     private static FlowchartNodeScopeEntry? FindEntry(IReadOnlyList<FlowchartNodeScopeEntry> entries, string nodeName)
     {
         foreach (var entry in entries)
         {
-            // Ordinal comparison; the first entry with the name wins when names repeat.
+            // Ordinal comparison, as in FirstEntryPerName, which has already made names unique.
             if (string.Equals(entry.Name, nodeName, StringComparison.Ordinal))
             {
                 return entry;
